Several short text columns here have fixed VarChar limits: YetkiAdi holds 20 characters, TemsilciKodu 10 and CalisanTipAdi 200. Today the setters accept any length, so an over-long authority name, representative code or employee-type name is kept in the object and only fails later, when changes are submitted and the server refuses the value. By then it is hard to tell which property was at fault. Assigning a value that does not fit should fail immediately and name the property and its limit. Null and values within the limit should keep working as they do now.

Each of these string properties follows the same setter shape. It compares the stored field with the incoming value, raises PropertyChanging, writes the field and raises PropertyChanged with the property name. The only place the column width appears is the mapping attribute: DbType="VarChar(20)" on YetkiAdi, "VarChar(10)" on TemsilciKodu and "VarChar(200)" on CalisanTipAdi. Nothing in the setter looks at it. The doc comment on YetkiAdi even says a name is limited to 20 characters, but that limit is only a fact about the database, not something the object enforces.

The result is that a too-long value passes every check on the client side. The entity is marked as changed and the value sits in memory until submit. At that point the server probably rejects the insert or update with a truncation error. If several entities changed at once, the failure is far from the assignment that caused it and does not say which property was too long. Of these three, TemsilciKodu is the most exposed. Ten characters is tight for a code typed by hand, and one stray character pushes it over.

I want the check at assignment time, inside the existing change branch and before SendPropertyChanging. When a value is rejected, no PropertyChanging event fires, the field keeps its old value and nothing is marked dirty. A listener such as a DataContext never records a change that did not happen. Placing the check inside the `!=` branch also means that assigning the same value again stays the no-op it is today.

The rule is the same in all three places and differs only by the limit and the name, so I will write it once. It becomes an internal static method on Calisan, placed after that class's attach and detach callbacks. Yetki and CalisanTip call it through the class name, as they are in the same namespace. Copying the comparison and the message into three setters would let the wording drift. A base class for the entities would reach much further than this problem and would change the shape of classes other code builds on. The method throws ArgumentException with the property name as the parameter name. Its message states the property, the maximum and the actual length, for example "TemsilciKodu can hold at most 10 characters, but the value has 11." `using System;` is already present, so String.Format and ArgumentException need no new import.

Here is one example under the current code. Assigning YetkiAdi = "Portföy Yöneticisi Kıdemli" (26 characters) stores the text, raises both events and leaves the Yetki dirty. The failure only appears on submit. With the check in place, the same assignment throws ArgumentException naming YetkiAdi and 20, and YetkiAdi keeps its previous value. A second example: TemsilciKodu = "TMS-0012345" is 11 characters and is rejected against the limit of 10, while "TMS-001234" is exactly 10 and is accepted, because the comparison is strictly Length > maxLength.

Null has to pass, since all three columns are nullable (no NOT NULL, no CanBeNull=false), and the method's condition lets null through without throwing. The empty string also passes. Trailing spaces count toward the length, as they would in the column, and I do not trim anything. Trimming would silently change stored data, which is a separate decision.

Materialized rows should not be affected. LINQ to SQL probably fills these properties through the Storage fields named in the attributes, not through the setters. Loading existing data therefore never reaches the check, and values in the database already fit their columns anyway.

I am deliberately leaving the other VarChar columns on Calisan alone, such as UserName, Password, tel and KurumSube. They have more room, and some of them may hold values the application generates rather than text a user types. The three short name and code columns are the ones where input routinely meets the limit. The YetkiAdi doc comment needs to say that a longer value is now rejected on assignment. TemsilciKodu and CalisanTipAdi get short summaries stating their limits and the same behaviour, so the width is documented next to the code that enforces it.

Existing callers keep working. An assignment like tip.CalisanTipAdi = "Uzman" is far below 200 characters. Values within the limit follow exactly the path they follow now, and so does null. Only assignments that the database would have refused later now fail earlier.

A test should pin down the boundaries for each property. A value at exactly the limit is accepted and raises PropertyChanged with the property's name. A value one character longer throws ArgumentException whose ParamName is the property name, raises no PropertyChanging and leaves the old value in place. Null is still accepted after a non-null value and raises the change events as before. For TemsilciKodu, strings of 10 and 11 characters cover the edge. For YetkiAdi, strings of 20 and 21 characters do the same.

@@ -341,7 +341,8 @@
 		}
 		
 		/// <summary>
-		/// VarChar(20) column that allows NULL, so a name is limited to 20 characters.
+		/// VarChar(20) column that allows NULL, so a name is limited to 20 characters; a longer
+		/// value is rejected with an ArgumentException when it is assigned, and null stays allowed.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_YetkiAdi", DbType="VarChar(20)")]
 		public string YetkiAdi
@@ -354,6 +355,7 @@
 			{
 				if ((this._YetkiAdi != value))
 				{
+					Calisan.CheckVarCharLength(value, 20, "YetkiAdi");
 					this.SendPropertyChanging();
 					this._YetkiAdi = value;
 					this.SendPropertyChanged("YetkiAdi");
@@ -792,6 +794,10 @@
 			}
 		}
 
+		/// <summary>
+		/// VarChar(10) column that allows NULL; a code longer than 10 characters is rejected with an
+		/// ArgumentException when it is assigned, before any change is announced.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TemsilciKodu", DbType="VarChar(10)")]
 		public string TemsilciKodu
 		{
@@ -803,6 +809,7 @@
 			{
 				if ((this._TemsilciKodu != value))
 				{
+					Calisan.CheckVarCharLength(value, 10, "TemsilciKodu");
 					this.SendPropertyChanging();
 					this._TemsilciKodu = value;
 					this.SendPropertyChanged("TemsilciKodu");
@@ -1130,6 +1137,20 @@
 		{
 			this.SendPropertyChanging();
 			entity.Calisan = null;
+		}
+		
+		/// <summary>
+		/// Rejects a string longer than the VarChar column it is stored in, so the mistake surfaces
+		/// on assignment instead of as a truncation error when changes are submitted. Null and
+		/// values of exactly maxLength characters pass.
+		/// </summary>
+		internal static void CheckVarCharLength(string value, int maxLength, string propertyName)
+		{
+			if (((value != null) 
+						&& (value.Length > maxLength)))
+			{
+				throw new ArgumentException(String.Format("{0} can hold at most {1} characters, but the value has {2}.", propertyName, maxLength, value.Length), propertyName);
+			}
 		}
 	}
 	
@@ -1175,6 +1196,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// VarChar(200) column that allows NULL; a name longer than 200 characters is rejected with
+		/// an ArgumentException when it is assigned, before any change is announced.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CalisanTipAdi", DbType="VarChar(200)")]
 		public string CalisanTipAdi
 		{
@@ -1186,6 +1211,7 @@
 			{
 				if ((this._CalisanTipAdi != value))
 				{
+					Calisan.CheckVarCharLength(value, 200, "CalisanTipAdi");
 					this.SendPropertyChanging();
 					this._CalisanTipAdi = value;
 					this.SendPropertyChanged("CalisanTipAdi");
